Let a scroll bar style keep its focus cue when the thumb is styled explicitly. Today, setting a thumb style gives the same cells whether or not the thumb is highlighted, so a control that highlights its scroll bar on focus loses that signal as soon as someone customises the thumb. It should be possible to choose a separate look for the highlighted thumb, alone or alongside the ordinary thumb style. Styles that set only the existing thumb style, or neither, must resolve exactly as they do now, and the documentation should spell out which setting wins.

The thumb has two states but only one explicit setting. ResolveThumbStyle takes a highlighted flag, and its first step checks ThumbStyle and returns it unchanged if it is set. The comment above that check says so outright: Bold is not added and the highlighted flag is ignored. So the flag has an effect only while ThumbStyle is unset, when the remarks on that property describe a highlight color for one state and a border color for the other.

That matters because the flag carries real information. LogControl passes HasFocus as the second argument when it draws its scroll bar, so the highlighted thumb is how the user sees that the log has focus. A person who sets ThumbStyle only to change the resting look also removes the focus cue, and nothing in the type lets them put it back. The only way to keep the cue is to leave the thumb entirely to the theme.

The smallest thing that closes the gap is a second optional style for the highlighted state, which I call HighlightedThumbStyle. It has the same shape as ThumbStyle: a nullable Style with an init accessor, unset by default, and used as is when present. Anyone who understands the existing property then understands the new one, and ResolveThumbStyle keeps its signature, so the LogControl call compiles untouched and picks up the new setting without any work there.

I considered making the method blend the theme highlight color into an explicit ThumbStyle when highlighted is true. That would need no new property, but it changes what existing styles produce: a thumb that someone has deliberately fixed to one look would start changing on focus. It also breaks the simple rule that an explicit style is returned whole. Giving ThumbStyle a different type that holds both states would break everyone who sets it. A separate property avoids both problems.

The order of precedence is the part to get right. With highlighted true, HighlightedThumbStyle comes first, then ThumbStyle, then the theme. With highlighted false, HighlightedThumbStyle is never consulted and the order is ThumbStyle, then the theme. The fallback from the highlighted setting to ThumbStyle, and not straight to the theme, is what protects existing styles: if only ThumbStyle is set, both states must still give that style.

Take a style whose ThumbStyle is some value A. At present highlighted false gives A and highlighted true gives A. With the new check in place and nothing else set, the first condition fails in both cases because HighlightedThumbStyle is null, so the result is A and A again. Now set HighlightedThumbStyle to B as well: highlighted false skips the new check and gives A, while highlighted true returns B. That pair cannot be expressed today for any choice of ThumbStyle, since a single value feeds both states.

The other useful combination is HighlightedThumbStyle set to B with ThumbStyle left unset. Then the highlighted thumb is B, and the quiet one goes past both explicit checks to the theme, which according to the remarks means bold with Border, then Muted, then the foreground. That lets someone sharpen only the focus cue and keep the resting thumb in step with the theme. It falls out of testing the flag and the new property together in one condition, with no special case needed.

One subtlety is a style that is set but plain. The pattern test asks only whether the nullable has a value, so a HighlightedThumbStyle holding a style with no colors still counts as set and is returned with no Bold added. This matches how ThumbStyle is treated, and I want the two to agree. Because the type is a sealed record, the new property also takes part in value equality and in the printed form; two instances that differ only there should compare as different, which is right, as they draw differently.

Several comments become false or incomplete and have to move with the behaviour. The remarks on ThumbStyle describe the theme fallback for both states in one sentence and need to say that the highlighted state may be taken over. The description of the highlighted parameter speaks only of theme colors, and the comment claiming the flag is ignored is no longer true as worded. I also want the order stated once on ResolveThumbStyle, and a short line on the type itself saying that explicit styles are used whole, since that is what surprises people here.

A test should pin the four combinations of the two properties being set or unset, each with highlighted true and false. The cases that matter most are ThumbStyle alone giving the same style in both states, which guards compatibility, and HighlightedThumbStyle alone leaving the quiet thumb equal to what an otherwise default style resolves for the same theme. A further case with both set should check that each state returns its own style exactly, with no Bold mixed in.

@@ -4,7 +4,12 @@
 /// Style preferences for terminal scroll bars.
 /// </summary>
 /// <remarks>
+/// <para>
 /// Glyphs are not part of this style; they are described by <see cref="ScrollBarGlyphs"/>.
+/// </para>
+/// <para>
+/// Explicit cell styles are used as is: nothing from the theme is merged into them.
+/// </para>
 /// </remarks>
 public sealed record ScrollBarStyle : IStyle<ScrollBarStyle>
 {
@@ -48,12 +53,31 @@
     /// Gets the optional thumb style.
     /// </summary>
     /// <remarks>
-    /// Unset resolves to a bold style using the highlight (<see cref="Theme.FocusBorder"/>, or
-    /// <see cref="Theme.Selection"/>/<see cref="Theme.Accent"/>, then <see cref="Theme.Border"/>/foreground) when
-    /// highlighted, else the border colors (<see cref="Theme.Border"/>, then <see cref="Theme.Muted"/>/
-    /// foreground).
+    /// <para>
+    /// When set, it also applies to a highlighted thumb unless <see cref="HighlightedThumbStyle"/> is set.
+    /// </para>
+    /// <para>
+    /// Unset resolves to a bold style using the border colors (<see cref="Theme.Border"/>, then
+    /// <see cref="Theme.Muted"/>/foreground). See <see cref="HighlightedThumbStyle"/> for the highlighted
+    /// thumb.
+    /// </para>
     /// </remarks>
     public Style? ThumbStyle { get; init; }
+
+    /// <summary>
+    /// Gets the optional style of the thumb while it is highlighted, for example when its control has focus.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Setting it does not affect the thumb when it is not highlighted.
+    /// </para>
+    /// <para>
+    /// Unset falls back to <see cref="ThumbStyle"/>. When that is unset too, it resolves to a bold style using
+    /// the highlight (<see cref="Theme.FocusBorder"/>, or <see cref="Theme.Selection"/>/
+    /// <see cref="Theme.Accent"/>, then <see cref="Theme.Border"/>/foreground).
+    /// </para>
+    /// </remarks>
+    public Style? HighlightedThumbStyle { get; init; }
 
     /// <summary>
     /// Resolves the track cell style.
@@ -84,15 +108,27 @@
     /// <summary>
     /// Resolves the thumb cell style.
     /// </summary>
+    /// <remarks>
+    /// The first match wins: <see cref="HighlightedThumbStyle"/> if <paramref name="highlighted"/> is
+    /// <c>true</c>, then <see cref="ThumbStyle"/>, then a bold style colored from the theme.
+    /// </remarks>
     /// <param name="theme">The active theme.</param>
     /// <param name="highlighted">
-    /// <c>true</c> when the thumb takes the theme highlight color
+    /// <c>true</c> when the thumb is highlighted and may take <see cref="HighlightedThumbStyle"/>. With no
+    /// explicit style to use, a highlighted thumb takes the theme highlight color
     /// (<see cref="Theme.FocusBorder"/>, or the accent tokens); otherwise the quieter border colors.
     /// </param>
     public Style ResolveThumbStyle(Theme theme, bool highlighted)
     {
-        // An explicit thumb style replaces the whole result: Bold is not added and the highlighted
-        // flag is ignored.
+        // The highlighted style is consulted only for a highlighted thumb, so setting it alone leaves
+        // the quiet thumb to the theme.
+        if (highlighted && HighlightedThumbStyle is { } highlightedStyle)
+        {
+            return highlightedStyle;
+        }
+
+        // An explicit thumb style replaces the whole result: Bold is not added, and it serves both
+        // states when there is no highlighted style.
         if (ThumbStyle is { } explicitStyle)
         {
             return explicitStyle;
